A map legend always has exactly as many colors as the gradient assigned to it. To show the same gradient in three classes or in nine, someone has to work out a new color list by hand, and the result is easily uneven. Let a legend ask for a number of colors and have its gradient spread evenly over that many, with blended shades in between and both end colors kept. A request for a single color gives the first one. The assigned gradient must stay untouched, and legends that ask for nothing must get the same colors as today.

UpdateLegendData clears GetColors and GetCustomColors, then walks ColorGradient and puts one ColorizerColorItem and one plain Color into them for each entry. The number of legend colors is therefore the length of the gradient and nothing else. That number matters beyond the swatches: LayerObject takes GetColors.Count as its length and divides the span between MaxValue and MinValue by it, and CustomColorizer reads GetCustomColors.Count. So the color count is also, in effect, the class count, and the only way to change it today is to assign a different gradient.

I want the requested count to be a setting on the legend, next to ColorGradient, and the spreading to happen inside UpdateLegendData. The alternative is to let the ColorGradient setter rewrite the list, but that loses the original colors: going from five colors to three and then to nine would blend from the three. PopupSetupLegend also iterates lv.ColorGradient, and it should keep finding what was assigned. Keeping the source intact and deriving the two output lists on each call fits how the method already rebuilds them from scratch.

The setting is an int called ColorSteps, and zero or less means no request. Zero is what every existing LegendValue gets without touching its construction, and in that case the loop runs over ColorGradient itself, so the colors and their order are what they are now. With a positive value, step i sits at i times the last gradient index divided by ColorSteps minus one. The whole part picks a gradient color and the remainder says how far to move toward the next one.

Take a gradient of Color.Red and Color.Blue over a range of 0 to 100. Today both lists hold those two colors, and the gap LayerObject computes is 50. With ColorSteps at 3 the positions are 0, 0.5 and 1, so the lists hold red, then a blend with red 128, green 0 and blue 128, then blue, and the gap becomes a third of 100. Going the other way, a five-color gradient gives five entries today; with ColorSteps at 3 the positions are 0, 2 and 4, which selects the first, third and fifth colors with no blending at all.

A few cases need care. One step would divide by zero, so it is pinned to position 0 and gives the first color. A one-color gradient has a last index of 0, so every step repeats that color. An empty gradient has nothing to spread and still gives empty lists. The next color is looked up only when the remainder is above zero, which never happens at the last position, so the index stays inside the list.

When a step lands exactly on a gradient color I pass that Color through instead of rebuilding it from channels. Color equality distinguishes Color.Red from the same value made with FromArgb, so rebuilding would make a request for the existing count subtly different from no request. Blending includes alpha, because a gradient may well contain translucent colors. Rounding needs Math, hence the System import.

A null ColorGradient still throws a NullReferenceException after the lists are cleared, whether or not a count is requested, though no longer always from the foreach, so the method comment has to say that more generally. Its sentence about each gradient color becoming one pair also holds only when no count is set. One thing still has to be checked on the caller side: ValueGradient and LabelGradient are not resized here, so code that pairs them with the colors by index probably has to supply matching lists when it requests a count. PopupSetupLegend also builds a LegendValue from chosen stored properties and would have to carry the count along once it offers one.

Tests should pin the default case, the red and blue example with its blended middle, the five-to-three selection, a single step, and an empty gradient. They should also check that both lists match index by index, that ColorGradient is unchanged afterwards, and that a second call does not grow the lists.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a single attribute's map legend, such as title, units, number format,
  * value range and gradients. UpdateLegendData turns ColorGradient into two parallel color lists:
- * DevExpress colorizer items and plain colors, in the same order.
+ * DevExpress colorizer items and plain colors, in the same order. ColorSteps can ask for more or
+ * fewer colors than the gradient has; they are then spread evenly over it.
  */
 using DevExpress.XtraMap;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -27,6 +29,11 @@
         public string FormatWithBracket { get; set; }
         public string UnitName { get; set; }
         public List<Color> ColorGradient { get; set; }
+        /// <summary>
+        /// Number of legend colors UpdateLegendData spreads over ColorGradient. Zero or less, the
+        /// default, gives one legend color per gradient color.
+        /// </summary>
+        public int ColorSteps { get; set; }
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
         public List<double> ValueGradient { get { return valueGradient; } set { valueGradient = value; } }
@@ -50,20 +57,60 @@
         }
 
         /// <summary>
-        /// ColorGradient must be assigned first, or the foreach throws. Clearing first means that
-        /// repeated calls rebuild the lists instead of appending duplicates. Each gradient color
-        /// becomes one ColorizerColorItem and one plain Color at the same index.
+        /// ColorGradient must be assigned first, or the call throws. Clearing first means that
+        /// repeated calls rebuild the lists instead of appending duplicates. Each gradient color, or
+        /// each step if ColorSteps is set, becomes one ColorizerColorItem and one plain Color at the
+        /// same index. ColorGradient itself is not changed.
         /// </summary>
         public void UpdateLegendData()
         {
             this.GetColors.Clear();
             this.GetCustomColors.Clear();
 
-            foreach (Color color in this.ColorGradient)
+            foreach (Color color in this.GetSteppedColors())
             {
                 this.GetColors.Add(new ColorizerColorItem(color));
                 this.GetCustomColors.Add(color);
             }
         }
+
+        /// <summary>
+        /// A step that falls exactly on a gradient color returns that color as it is; any other step
+        /// is blended from its two neighbours. A single step gives the first color.
+        /// </summary>
+        private List<Color> GetSteppedColors()
+        {
+            if (this.ColorSteps <= 0 || this.ColorGradient.Count == 0)
+                return this.ColorGradient;
+
+            List<Color> steppedColors = new List<Color>();
+            int lastIndex = this.ColorGradient.Count - 1;
+
+            for (int i = 0; i < this.ColorSteps; i++)
+            {
+                double position = this.ColorSteps == 1 ? 0 : (double)i * lastIndex / (this.ColorSteps - 1);
+                int lower = (int)position;
+                double fraction = position - lower;
+                Color start = this.ColorGradient[lower];
+
+                steppedColors.Add(fraction == 0 ? start : BlendColors(start, this.ColorGradient[lower + 1], fraction));
+            }
+
+            return steppedColors;
+        }
+
+        private static Color BlendColors(Color start, Color end, double fraction)
+        {
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, fraction),
+                BlendChannel(start.R, end.R, fraction),
+                BlendChannel(start.G, end.G, fraction),
+                BlendChannel(start.B, end.B, fraction));
+        }
+
+        private static int BlendChannel(int start, int end, double fraction)
+        {
+            return (int)Math.Round(start + (end - start) * fraction);
+        }
     }
 }
